The admin secretary list can only be worked with the mouse: a row opens on a double-click, and removing rows means clicking the delete button. Someone moving through the list with the arrow keys should be able to mark or unmark the selected row with Space, open it with Enter, and delete the marked rows with Delete, with the same confirmation as the button. Controls inside the list must keep their own keys. Answering No to the confirmation currently reloads the list and throws the marks away; the marks should survive a No, however the delete was started.

The list has two actions of its own, and both hang on mouse events. Opening a record sits in the body of lstEditMessage_MouseDoubleClick, and bulk deletion sits in the body of btnDelete_Click. The constructor only calls InitializeComponent and then report, so it attaches nothing for the keyboard. A user who has arrowed to a row has to go back to the mouse to do anything with it.

The marks that deletion depends on are the Recycle flags on the csManageMessage rows. The delete code filters the list's items by that flag and goes on only if query.Any() is true. So a useful keyboard route needs three things: a way to flip the flag on the selected row, a way to run the same delete, and a way to open the row. Space, Enter and Delete are the keys people already expect for those.

The second half of the need is in the delete path. The call to report() stands after the inner block that does the deletion, so it runs whether or not anything was deleted, and the comment above says as much: the grid is reloaded on Yes and on No. A reload binds freshly loaded rows, and their Recycle flags are most likely all clear. With a button that is an annoyance. With a Delete key it is worse, because the key is easy to hit by accident, and backing out with No would cost the user every mark made so far.

Take a list where the rows at index 1 and index 4 have Recycle set to true. Today a click on delete followed by No skips the deletion, then runs report(), and both marks are probably gone. With report() moved inside the confirmed block, the same No leaves the bound list alone, and rows 1 and 4 are still marked. A Yes still deletes first and reloads afterwards, in the same order as now.

For sharing the work I consider having the key handler call btnDelete_Click and the double-click handler directly. The first would compile, since KeyEventArgs derives from RoutedEventArgs, but the second wants MouseButtonEventArgs, which a key press does not have. Faking event arguments is ugly, so I give each body a name, DeleteChecked and OpenSelected, and leave the two event handlers as one-line callers. The handler names stay, which matters because the markup presumably refers to them.

I attach the key handler in the constructor, right after InitializeComponent, because lstEditMessage exists only from then on. That keeps the change in this class and needs no new markup. The main window creates this control with the parameterless constructor, and that signature stays as it is.

I choose PreviewKeyDown over KeyDown deliberately. WPF list controls do their own work with some of these keys, such as selecting on Space or moving on Enter, and may mark the event handled before an ordinary KeyDown handler gets to run. The preview event arrives first, so the three keys behave predictably. The price is that the handler also sees keys aimed at controls inside the list, and it has to step aside for those.

That is what the check on OriginalSource is for. If a text box has the focus, all keys are left to it. If a checkbox has the focus, Space and Enter are left alone: Space already toggles that checkbox, and the selected row may be a different one from the row the checkbox belongs to, so acting on the selection would surprise. Delete still works from a checkbox, because it acts on the marks and not on the selection, and clicking a few row checkboxes and then pressing Delete is probably the most common mixed use.

Combinations with Ctrl, Shift or Alt are ignored, so whatever they do in the list today they go on doing. Auto-repeat needs care too. Holding Enter would otherwise try to open the same row several times, and holding Space would make the mark flicker. I mark the event handled first and only then look at IsRepeat, so a repeated press does nothing at all and does not fall through to the list's own behaviour.

Flipping the flag is row.Recycle = (row.Recycle != true). For a row whose flag is false, Space now gives true, and a second Space gives false again. Under the present code neither press reaches any code of this class. I compare with true instead of using the negation operator because the existing code also compares Recycle with true, and the comparison compiles whether the property is a plain or a nullable bool.

The checkbox shown on the row has to follow the flag, so I call Items.Refresh() afterwards. Refreshing has a side effect that matters only to keyboard users: the row containers are rebuilt, and the focused one goes away, so the next arrow key would start from the wrong place. FocusRow deals with that. It forces a layout pass, asks the item container generator for the row at the index saved before the refresh, and focuses it. If there is no container, or it refuses focus, the list itself takes the focus.

The same helper runs after the Delete key. After No, the selection should still be there, so the focus returns to the selected row. After Yes, the rebinding most likely leaves SelectedIndex at -1, which FocusRow treats as no row, and the list gets the focus. I keep this call in the key handler and out of DeleteChecked, so a user who clicks the button does not have the focus moved by it.

With no row selected, Space returns early because SelectedItem as csManageMessage is null, and Enter stops at the existing SelectedIndex != -1 test. With nothing marked, Delete goes to the same else branch as the button. Exceptions in deletion keep the catch that already belongs to that body, and the key handler passes its own to SharedDLL.ClassExceptions as the neighbouring code does. The opening comment and the remark about reloading both describe the old behaviour, so they need rewording.

A test on a UI thread should pin down a few things: Space on a selected row turns Recycle from false to true and back, Enter with SelectedIndex at -1 opens nothing, and Space from a focused checkbox does not touch the selected row. The most valuable one is the No answer with two rows marked, where ItemsSource must remain the same list instance with both flags still true. The message box makes that one awkward to automate, so it may have to be a manual check, along with whether focus lands on the row after a refresh in the actual list control.

@@ -1,11 +1,13 @@
 /*
  * Lists admin secretary records in lstEditMessage and lets the user check them in bulk, delete
- * them or open one for editing. The constructor and each delete attempt call report(), which
+ * them or open one for editing. The constructor and each confirmed delete call report(), which
  * rebinds the list to a fresh load from csAllMethod. The header checkbox handlers set or clear
- * each row's Recycle flag, and btnDelete_Click collects the rows whose flag is true and passes
- * them to csAllMethod for deletion. A double-click builds a ucSecretaryAdmin for the chosen row
- * and hands it to csAllMethod.TabReport along with tbcMain. Every handler catches its exceptions
- * and passes them to SharedDLL.ClassExceptions.
+ * each row's Recycle flag, and DeleteChecked collects the rows whose flag is true and passes
+ * them to csAllMethod for deletion. OpenSelected builds a ucSecretaryAdmin for the chosen row
+ * and hands it to csAllMethod.TabReport along with tbcMain. The list also works from the
+ * keyboard: Space flips the selected row's Recycle flag, Enter opens the row like a double-click
+ * and Delete does the same as btnDelete. Exceptions are caught here and passed to
+ * SharedDLL.ClassExceptions.
  */
 #region uses
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
@@ -55,6 +57,10 @@
             {
                 InitializeComponent();
 
+                // The preview event is used because the list may handle Space and Enter itself
+                // before an ordinary KeyDown handler is called.
+                lstEditMessage.PreviewKeyDown += lstEditMessage_PreviewKeyDown;
+
                 // report must come after InitializeComponent because it uses lstEditMessage, which
                 // exists only once the XAML is loaded.
                 report();
@@ -68,6 +74,16 @@
 
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteChecked();
+        }
+
+
+
+        /// <summary>
+        /// Asks for confirmation and deletes the rows whose Recycle flag is set.
+        /// </summary>
+        private void DeleteChecked()
         {
             try
             {
@@ -77,7 +93,7 @@
                 // The query is lazy, so it is evaluated here and again when the delete method
                 // enumerates it, and both read the current Recycle flags. If ItemsSource is not a
                 // List<csManageMessage>, the cast yields null and the resulting exception lands in
-                // the catch below. The grid is reloaded whether the user answers Yes or No.
+                // the catch below. The grid is reloaded only after Yes, so a No keeps the marks.
                 if (query.Any() == true)
                 {
                     //پیغام حذف پیام های مورد نظر
@@ -87,10 +103,10 @@
                         //حذف منشی های پیام های چک شده
                         //***************************
                         bool res = new csAllMethod().DeleteReportAdminSecretary(query);
+                        //مقدار دهی مجدد به گرید حذیف شده
+                        //*******************************
+                        report();
                     }
-                    //مقدار دهی مجدد به گرید حذیف شده
-                    //*******************************
-                    report();
 
                 }
                 else
@@ -131,12 +147,100 @@
 
 
 
+        private void lstEditMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Space && e.Key != Key.Enter && e.Key != Key.Delete))
+                {
+                    return;
+                }
+                // Controls inside the list keep their own keys. Delete still works from a
+                // checkbox, because it acts on the marked rows and not on the selected one.
+                if (e.OriginalSource is TextBox || (e.OriginalSource is CheckBox && e.Key != Key.Delete))
+                {
+                    return;
+                }
+
+                // A held key is swallowed after its first press, so a row is not opened twice.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        ToggleSelected();
+                        break;
+                    case Key.Enter:
+                        OpenSelected();
+                        break;
+                    case Key.Delete:
+                        DeleteChecked();
+                        FocusRow(lstEditMessage.SelectedIndex);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Flips the Recycle flag of the selected row and keeps the keyboard focus on it.
+        /// </summary>
+        private void ToggleSelected()
+        {
+            csManageMessage row = lstEditMessage.SelectedItem as csManageMessage;
+            if (row == null)
+            {
+                return;
+            }
+            int index = lstEditMessage.SelectedIndex;
+            row.Recycle = (row.Recycle != true);
+            lstEditMessage.Items.Refresh();
+            FocusRow(index);
+        }
+
+
+
+        /// <summary>
+        /// Focuses the row at the given index, or the list itself when there is no such row.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            // After a refresh the row containers exist again only once layout has run.
+            lstEditMessage.UpdateLayout();
+            UIElement row = index == -1 ? null : lstEditMessage.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                lstEditMessage.Focus();
+            }
+        }
+
+
+
         private void lstEditMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelected();
+        }
+
+
+
+        /// <summary>
+        /// Opens the selected row for editing.
+        /// </summary>
+        private void OpenSelected()
+        {
             try
             {
                 // SelectedIndex is -1 when no row is selected, so a double-click on empty space
-                // does nothing.
+                // or Enter without a selection does nothing.
                 if (lstEditMessage.SelectedIndex != -1)
                 {
                     // Only the secretary editor receives the selected row and the list. The other
